In the marriage instance, the kill progress bar in the left side panel jumps to its new value on every kill. With the player's eyes on the fight, the gain is easy to miss. The bar should move smoothly up to the new progress, over a short time that can be tuned on the prefab. Another kill during the movement should carry on from where the bar stands. Opening the panel should still show current progress at once, and a drop in progress should too. When no monsters are needed, the bar should be empty. The label texts stay as they are.

The slider is written in one step today. When the kill-count event fires, SetKillCount divides Leftinfo.KillMosterCount by Leftinfo.KillMonsterNeed and assigns the quotient straight to m_Slider.value. Nothing connects the old value to the new one, so each kill is a single-frame jump. With a large need, that jump is only a small step of the bar, and the player has no movement to notice. The label does change, but it has to be read, while a moving bar can be caught in passing.

Two situations share this code and need different treatment. Show calls SetKillCount(0) to fill the panel before base.Show(), and the event calls the same method for each kill. If the method simply started to animate, reopening the panel halfway through the instance would replay progress the player already has. I therefore keep SetKillCount as the event handler with its current signature, and move the display work into RefreshKillCount, which takes a flag. The handler passes true and Show passes false. The int argument of the handler stays ignored, because the counts already come from Leftinfo.

For the movement I choose a coroutine over an Update method. The base class UiMainWndLeftSubPanel may well have its own Update, and a second one here could hide it without any error. A coroutine also costs nothing between kills. It does require the panel to be a MonoBehaviour, which is very probable given its serialized fields and its prefab, but the base class is worth a quick check. SlideTo interpolates from the slider's value at the start of the slide to the target, and then assigns the target exactly, so rounding in the interpolation cannot leave the bar slightly short.

Take 3 kills of 10, followed by a fourth. At present the slider holds 0.3 and becomes 0.4 in the same call. Under the new code it starts at 0.3, stands at about 0.35 after 0.15 seconds of the default 0.3 seconds, and ends at 0.4. If a fifth kill arrives while the bar is at 0.35, SetProgress stops the running slide and starts a new one from 0.35 to 0.5. The bar never jumps back, and two coroutines never write to the slider at once. The label shows 4/10 and then 5/10 immediately, as it does today.

The division needs care as well. With a KillMonsterNeed of 0, the present expression gives NaN for 0 kills and positive infinity for any positive count, because it is a float division. A NaN target would be worse with interpolation, since every intermediate value would be NaN too. RefreshKillCount therefore passes 0 whenever the need is not positive, which gives an empty bar beside a label such as 0/0. A count above the need, for example 12 of 10, is clamped to 1. Without the clamp, the interpolation would aim at 1.2 and the visible bar would probably fill before the slide time is over.

Sliding only makes sense upwards. When the new progress is equal to or below the current slider value, SetProgress assigns it directly. This covers a counter that goes back to a lower number, and also the branch without Leftinfo, which passes 0. In that branch the label still shows 0 and the slider still empties at once. A bar slowly draining after a reset would suggest that the player is losing progress, which is the wrong message.

Unity refuses to start a coroutine on an inactive GameObject, so SetProgress checks gameObject.activeInHierarchy and writes the value directly when the panel is inactive. Show does not depend on that check, because it passes false and never slides. Release has to stop a running slide before it calls base.Release(), otherwise the coroutine could keep writing to the slider if the base class only puts the object aside. The next Show writes the right value in any case.

One limit remains. If the GameObject is deactivated in the middle of a slide without going through Release, Unity ends the coroutine and the bar stays at its intermediate value until the next kill or the next Show. Handling this in OnDisable would bring back the risk of hiding a base class method. With a slide of 0.3 seconds the window is small, so I accept it.

The duration becomes a serialized field, m_fSlideTime, so it can be tuned in the inspector like the other settings. The panel is mapped by its class name to a marriage instance prefab, and that prefab holds no value for the new field, so it gets the initializer of 0.3. A duration of 0 or less skips the loop and sets the target at once, which also gives a simple way to turn the effect off. I use Time.unscaledDeltaTime so that slow motion or a pause in the fight does not hold the bar back.

A play-mode test should pin down the difference between opening and killing. After Show with 3 of 10, the slider must read 0.3 in the same frame. After the event with 4 of 10, it must lie between 0.3 and 0.4 partway through and equal 0.4 at the end. Further cases should cover a second event during the slide, a lower count that applies immediately, a need of 0 that gives 0, and Release during a slide, after which the value no longer changes.

@@ -4,6 +4,7 @@
  * social logic's kill-count event and Release unsubscribes it, so the display refreshes while the
  * panel is shown.
  */
+using System.Collections;
 using UnityEngine;
 using RENLABEX.Game;
 
@@ -24,6 +25,12 @@
         [SerializeField, Tooltip("进度条")]
         public UISlider m_Slider;
 
+        [SerializeField, Tooltip("进度条滑动时长(秒)")]
+        public float m_fSlideTime = 0.3f;
+
+        // Slide in progress, or null.
+        IEnumerator m_slideRoutine;
+
         /// <summary>
         /// Read from the social logic on every access; each use checks it for null.
         /// </summary>
@@ -41,7 +48,7 @@
 
             ToolsForUI.AddClickEvent(m_objShowReward, OnClickReward);
             // 设置怪物个数
-            SetKillCount(0);
+            RefreshKillCount(false);
             base.Show();
         }
 
@@ -49,15 +56,24 @@
         {
             m_logic.MoudlePlay.SocialLogic.EventRefreshKillCount -= SetKillCount;
 
+            StopSlide();
             base.Release();
         }
 
         /// <summary>
-        /// Counts come from Leftinfo rather than the argument. With 3 killed of 10 needed, the
-        /// label reads 3/10 and the float division sets the slider to 0.3, where integer division
-        /// would give 0.
+        /// Handles the kill-count event. Counts come from Leftinfo rather than the argument.
         /// </summary>
         void SetKillCount(int count)
+        {
+            RefreshKillCount(true);
+        }
+
+        /// <summary>
+        /// With 3 killed of 10 needed, the label reads 3/10 and the float division brings the slider
+        /// to 0.3, where integer division would give 0. The slider moves there over m_fSlideTime if
+        /// slide is true, and is set at once otherwise.
+        /// </summary>
+        void RefreshKillCount(bool slide)
         {
             if (Leftinfo != null)
             {
@@ -68,7 +84,9 @@
 
                 if (m_Slider != null)
                 {
-                    m_Slider.value = (float)Leftinfo.KillMosterCount / (float)Leftinfo.KillMonsterNeed;
+                    // Dividing by a need of 0 would give NaN or infinity, so the slider stays empty.
+                    float need = (float)Leftinfo.KillMonsterNeed;
+                    SetProgress(need > 0 ? (float)Leftinfo.KillMosterCount / need : 0, slide);
                 }
             }
             else
@@ -81,8 +99,49 @@
 
                 if (m_Slider != null)
                 {
-                    m_Slider.value = 0;
+                    SetProgress(0, slide);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Slides only upwards; a lower value is set at once. So is any value while the object is
+        /// inactive, because a coroutine cannot start then.
+        /// </summary>
+        void SetProgress(float progress, bool slide)
+        {
+            StopSlide();
+            progress = Mathf.Clamp01(progress);
+            if (!slide || progress <= m_Slider.value || !gameObject.activeInHierarchy)
+            {
+                m_Slider.value = progress;
+                return;
+            }
+
+            m_slideRoutine = SlideTo(progress);
+            StartCoroutine(m_slideRoutine);
+        }
+
+        IEnumerator SlideTo(float progress)
+        {
+            float from = m_Slider.value;
+            float elapsed = 0;
+            while (elapsed < m_fSlideTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                m_Slider.value = Mathf.Lerp(from, progress, elapsed / m_fSlideTime);
+                yield return null;
+            }
+            m_Slider.value = progress;
+            m_slideRoutine = null;
+        }
+
+        void StopSlide()
+        {
+            if (m_slideRoutine != null)
+            {
+                StopCoroutine(m_slideRoutine);
+                m_slideRoutine = null;
             }
         }
 
